In the tree editor dialog the Stornovat button lies on top of the editor. It hides the editor's bottom right corner, so whatever the tree shows there can be neither read nor clicked, and resizing the window does not help. The save button, hidden today, is also placed over the editor and would cover it once shown.

Give the buttons a row of their own below the editor, at every window size. Stornovat should stay where it is and act as before; the save button stays hidden. The editor may open slightly shorter, and it and the buttons need not remain direct children of the form.

The dialog places its editor and its two buttons by fixed coordinates on the same surface. The grid starts at (3, 49) and is 531 by 534, so it reaches to x 534 and y 583. But_Cancel starts at (433, 560) and is 101 by 23, so it also ends at x 534 and y 583. The button therefore lies entirely inside the editor's rectangle.

It is also drawn in front. Windows Forms puts the control added first at the top of the z-order, and But_Cancel is added first while the grid is added last. The result is a patch of 101 by 23 pixels in the editor's bottom right corner that the user can neither see nor click. What the tree control draws there is its own business, but that corner is probably where a vertical scroll bar ends, which makes it an unlucky place to lose.

Resizing does not free the corner, because both controls hold on to it. The grid is anchored on all four sides and But_Cancel to the bottom and right. Take the client area from 541 by 585 to 741 by 685: the button moves to (633, 660), and the grid grows to 731 by 634, ending at x 734 and y 683. The button again ends at exactly those two values, so the same 101 by 23 pixels are covered.

But_Ok has the same trouble in a different spot. It sits at (433, 61), also within the grid, and only Visible = false keeps that from showing. It has no Anchor of its own, so it keeps its distance from the left edge. The form can shrink to 500 pixels wide, while this button needs to reach x 534, so a visible save button would be cut off at the minimum width as well as covering the tree. If the row is being laid out at all, both buttons belong in it.

The smallest remedy is to shorten the grid by the height of the button and leave everything else alone. That clears Stornovat, but it leaves But_Ok over the tree and keeps a layout in which several hand-written numbers must agree for nothing to overlap. I prefer to have the areas docked, so that the separation follows from the structure and not from arithmetic that somebody has to redo whenever a height changes.

So I split the space under the heading into two panels. pnlButtons docks to the bottom and is 30 pixels high; pnlGrid fills what is left and holds the editor, which fills the panel in turn. The padding of pnlGrid, 3 on the left, 3 on top and 7 on the right, reproduces the gaps that the fixed coordinates give today. No bottom padding is needed, since the strip brings its own 5 pixels above the button.

For the strip I use a FlowLayoutPanel running from right to left, without wrapping. A flow panel skips hidden controls, so the invisible save button leaves no hole, and if it is ever shown it lines up to the left of Stornovat. The padding is 5 on top, 7 on the right and 2 at the bottom, which with a 23 pixel button makes the 30. At the opening size the strip begins at y 555, so the button lands at x 433 and y 560, precisely its present position.

The editor is what gives way. If the heading band is 46 pixels high, as the present top of 49 suggests, the grid still begins at (3, 49) and is still 531 wide, but it ends at y 555 and is 506 high instead of 534. With the larger 741 by 685 client area the strip begins at 655, the button sits at (633, 660) and the grid ends at 655. There are five clear pixels between them in both cases. I could raise ClientSize to win back the 28 pixels, but StartPosition is probably left to the caller's placement, and a taller window could then run off the screen, so I leave the size as it is.

Docking depends on the order in which controls are added, which is easy to get wrong. Windows Forms docks from the back of the z-order forwards, so the control added last claims its edge first. The heading has to come last, the strip before it, and the filling panel first; otherwise the panel would take the full area and slide under the others. This relies on lblGradient1 being docked to the top, which still has to be confirmed, and the order deserves a short comment where the controls are added.

Both buttons now need the same size and margin to sit level in one row, and their settings already match in colour, image alignment, image list, corners and size. I bring those into one helper, SetUpButton, which takes the name, the text, the image index and the tab index. What differs in behaviour stays outside it: DialogResult.Cancel and the Click handler on But_Cancel, and Visible = false on But_Ok. Names, texts, image indexes and sizes remain as they are.

Keyboard order must survive the new nesting, because a tab index only counts among siblings. The grid has index 0 today and the buttons have 51 and 52. I give pnlGrid index 0 and pnlButtons index 51, and the buttons keep their own numbers inside the strip. Focus therefore still begins in the editor and reaches the buttons afterwards. I do not make Escape close the form; that would be a separate change of behaviour, and it could get in the way of whatever the tree uses that key for.

The one thing that can surprise other code is the parent. The editor and the buttons become grandchildren of the form, so anything that walks only the form's direct Controls no longer meets them, and TreeEditorControl would notice if it treated its Parent as the form. It more probably goes through FindForm or the tab control it is handed, but that has to be checked. The public grid field stays, with the same type and the control name gridP. DialogResult on a button finds its form through any number of parents, so Stornovat keeps working from inside the strip.

A test should show the form with an ordinary TabControl and a tree string the editor accepts, then translate the bounds of the grid and of But_Cancel into form coordinates. The two rectangles must not intersect at the opening size, at the minimum size, or after enlarging, and at the opening size the button should still be at (433, 560) at normal scaling. It is worth making But_Ok visible in one case and asserting that it sits beside Stornovat inside the strip. A last check clicks Stornovat and expects the form to close with DialogResult.Cancel.

@@ -1,6 +1,7 @@
 /*
  * Dialog hosting a TreeEditorControl that receives the caller's TabControl and tree data string;
  * Stornovat closes the form and the save button stays hidden.
+ * The buttons have their own strip below the editor, so they never cover it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     private MyButton But_Ok;
 
     private MylblGradient lblGradient1;
+
+    private Panel pnlGrid;
+
+    private FlowLayoutPanel pnlButtons;
 
     public TreeEditorControl grid;
 
@@ -53,19 +58,13 @@
         But_Ok = new MyButton();
         lblGradient1 = new MylblGradient();
         grid = new TreeEditorControl();
+        pnlGrid = new Panel();
+        pnlButtons = new FlowLayoutPanel();
+        pnlGrid.SuspendLayout();
+        pnlButtons.SuspendLayout();
         SuspendLayout();
-        But_Cancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-        But_Cancel.BackColor = System.Drawing.Color.Gainsboro;
+        SetUpButton(But_Cancel, "But_Cancel", "Stornovat", 1, 52);
         But_Cancel.DialogResult = DialogResult.Cancel;
-        But_Cancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        But_Cancel.ImageIndex = 1;
-        But_Cancel.ImageList = il_List;
-        But_Cancel.Location = new System.Drawing.Point(433, 560);
-        But_Cancel.Name = "But_Cancel";
-        But_Cancel.RoundCorners = Corners.All;
-        But_Cancel.Size = new System.Drawing.Size(101, 23);
-        But_Cancel.TabIndex = 52;
-        But_Cancel.Text = "Stornovat";
         But_Cancel.Click += delegate(object sender, EventArgs e)
         {
             Close();
@@ -74,16 +73,7 @@
         il_List.TransparentColor = System.Drawing.Color.Transparent;
         il_List.Images.SetKeyName(0, "49.bmp");
         il_List.Images.SetKeyName(1, "2015_1.png");
-        But_Ok.BackColor = System.Drawing.Color.Gainsboro;
-        But_Ok.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        But_Ok.ImageIndex = 0;
-        But_Ok.ImageList = il_List;
-        But_Ok.Location = new System.Drawing.Point(433, 61);
-        But_Ok.Name = "But_Ok";
-        But_Ok.RoundCorners = Corners.All;
-        But_Ok.Size = new System.Drawing.Size(101, 23);
-        But_Ok.TabIndex = 51;
-        But_Ok.Text = "Uložit";
+        SetUpButton(But_Ok, "But_Ok", "Uložit", 0, 51);
         But_Ok.Visible = false;
         lblGradient1.Barva1 = System.Drawing.Color.DimGray;
         lblGradient1.Barva2 = System.Drawing.Color.Black;
@@ -98,26 +88,59 @@
         lblGradient1.TabIndex = 50;
         lblGradient1.Text = "Priority seznamu PDF";
         lblGradient1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-        grid.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+        grid.Dock = DockStyle.Fill;
         grid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
-        grid.Location = new System.Drawing.Point(3, 49);
         grid.Name = "gridP";
-        grid.Size = new System.Drawing.Size(531, 534);
         grid.TabIndex = 0;
+        // The padding keeps the gaps around the editor.
+        pnlGrid.Controls.Add(grid);
+        pnlGrid.Dock = DockStyle.Fill;
+        pnlGrid.Name = "pnlGrid";
+        pnlGrid.Padding = new Padding(3, 3, 7, 0);
+        pnlGrid.TabIndex = 0;
+        // Runs from the right edge, so Stornovat is outermost and a hidden button leaves no gap.
+        pnlButtons.Controls.Add(But_Cancel);
+        pnlButtons.Controls.Add(But_Ok);
+        pnlButtons.Dock = DockStyle.Bottom;
+        pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+        pnlButtons.Name = "pnlButtons";
+        pnlButtons.Padding = new Padding(0, 5, 7, 2);
+        pnlButtons.Size = new System.Drawing.Size(541, 30);
+        pnlButtons.TabIndex = 51;
+        pnlButtons.WrapContents = false;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(541, 585);
-        base.Controls.Add(But_Cancel);
-        base.Controls.Add(But_Ok);
+        // Docking starts with the control added last, so the filling panel has to come first.
+        base.Controls.Add(pnlGrid);
+        base.Controls.Add(pnlButtons);
         base.Controls.Add(lblGradient1);
-        base.Controls.Add(grid);
         base.MinimizeBox = false;
         base.MinimumSize = new System.Drawing.Size(500, 600);
         base.Name = "PrioritaPDF";
         base.ShowIcon = false;
         base.StartPosition = FormStartPosition.Manual;
         Text = "Priority seznamu PDF";
+        pnlGrid.ResumeLayout(false);
+        pnlButtons.ResumeLayout(false);
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Sets what all buttons of the bottom strip share; the strip itself places them.
+    /// </summary>
+    private void SetUpButton(MyButton button, string name, string text, int imageIndex, int tabIndex)
+    {
+        button.BackColor = System.Drawing.Color.Gainsboro;
+        button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        button.ImageIndex = imageIndex;
+        button.ImageList = il_List;
+        button.Margin = new Padding(6, 0, 0, 0);
+        button.Name = name;
+        button.RoundCorners = Corners.All;
+        button.Size = new System.Drawing.Size(101, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+    }
+
 }
